The test fixture's cleanup only ever closes the normal API. When a test opens the download API and an assertion fails before its own `USBclose(true)`, that handle stays open in the static state, and the next download test probably fails to open with code 4. Cleanup also stops the answering timer before it closes, so any box shown during close would sit unanswered and hang the run. Cleanup should close whichever API the test opened, while boxes are still being answered. A test should show that a download handle left open gets closed.

Right now `Dispose` disposes the Forms timer first and then calls `MyUsb.USBclose(false)`. That is correct for tests that open the normal API. It is wrong for the two that open with `USBopen(true, ...)`. `OpenAndCloseDownloadApi` and `SendRequests` both close with `USBclose(true)` themselves, so on the happy path nothing leaks. If one of the asserts before that step throws, the close never runs and cleanup falls back to `USBclose(false)` on a handle that came from the download API.

Take `SendRequests` failing at `Assert.Equal(0, rdata)`. The download handle is open and `hUSB` holds it. The current `Dispose` passes that handle to the normal close, which probably answers `AUSB_INVALIDHNDL`. The download handle stays open in the static layer. `OpenTwiceFails` shows that opening while a handle is still open gives code 4, so the next test that opens the download API probably fails too. One failure then spreads into unrelated ones.

The ordering inside `Dispose` is a second problem. `SendAfterCloseFails` shows that an invalid handle turns into an "Error|6 : Invalid handle specified." box when sent through `MyUsb`. If `USBclose` reports a failed close the same way, the box appears after the timer has already been disposed. Nothing answers it, and the whole run waits on a modal box. Closing first and stopping the timer afterwards means such a box is answered with `answer` and recorded like any other.

For the fix I give the fixture a `download` field. The tests that open the download API set it, and `Dispose` passes it straight to `USBclose`. xUnit builds a fresh instance of the class for each test, so the field starts false. Every normal-API test keeps today's `USBclose(false)` without being touched.

I considered two other options. One is to call both closes in `Dispose` every time. That would send a normal handle to the download close and the other way round on every test, inviting exactly the invalid-handle noise I want to avoid. The other is a helper that wraps `USBopen` and records the flag. That would change every open call in the file, while only a few tests use the download API. A plain field set next to those opens is smaller and easier to read.

The tests set the field before calling `USBopen`, not after. If the open assertion itself fails, nothing is open and closing with the download API on a dead handle does no more harm than today's double close. `OpenAndClose` already closes once itself and once more through `Dispose` without trouble. `OpenWithNoInstrumentShowsErrorInLanguage` opens with `true` but expects failure, so nothing is open and I leave it on the default. `CheckInstrument` opens whatever `Check_Instrument` opens, probably the normal API, so it also keeps the default.

`SendRequests` also gets sharper checks at its end. After its own `USBclose(true)`, a `dlclose` on the same handle must give `AUSB_INVALIDHNDL`, the same proof that `OpenAndCloseDownloadApi` uses. `boxes` must also be empty. Today this test is the only open-and-close test that never checks for stray boxes.

To pin the fix, a new test opens the download API, leaves it open, and calls `Dispose` itself. It then asserts that `dlclose` on `hUSB` returns `AUSB_INVALIDHNDL` and that no box was shown. Under the current cleanup this would fail, because `USBclose(false)` would leave the download handle open and `dlclose` would succeed. Under the new cleanup it passes. xUnit calls `Dispose` a second time after the test. Disposing the timer twice is harmless, and the repeated `USBclose(true)` on a closed handle is the same kind of double close that `OpenAndClose` already goes through.

The header comment says that Dispose stops the timer and calls `USBclose(false)`. That stops being true, so I rewrite it to describe the new order and the choice of API. The new field gets a doc comment in the same style as the timer's, and `Dispose` gets a one-line note on why it closes before stopping the timer.

Nothing outside this file changes. `MyUsb`, `ausbdll.ausb` and the box-recording timer are used exactly as before, and no existing check is loosened. The only visible difference is that a failing download test no longer leaves state behind for the tests that follow it.

@@ -2,8 +2,9 @@
  * xUnit tests that drive MyUsb against the ausb layer, whose instrument reply comes from AUSB_IDN
  * set in the constructor. A Windows Forms timer finds open forms carrying a private msgbox_text
  * field, records "caption|text" in boxes and closes them with answer, so message boxes never block
- * and their content can be asserted. Dispose stops the timer and calls USBclose(false), so the
- * static hUSB and open state do not carry into the next test.
+ * and their content can be asserted. Dispose calls USBclose for the API the test opened (download
+ * or not) while the timer still runs, then stops the timer, so the static hUSB and open state do not
+ * carry into the next test even when an assertion fails before the test closes the handle itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// arrive while a box is shown.
         /// </summary>
         Timer timer = new Timer();
+        /// <summary>
+        /// True once a test opens the download API, so Dispose closes that handle with the download
+        /// close rather than the normal one. xUnit makes a new instance per test, so it starts false.
+        /// </summary>
+        bool download;
 
         public MyUsbTests()
         {
@@ -61,8 +67,9 @@
 
         public void Dispose()
         {
+            // Close before stopping the timer, so a box shown while closing is still answered.
+            MyUsb.USBclose(download);
             timer.Dispose();
-            MyUsb.USBclose(false);
         }
 
         [Fact]
@@ -80,6 +87,7 @@
         [Fact]
         public void OpenAndCloseDownloadApi()
         {
+            download = true;
             Assert.True(MyUsb.USBopen(true, ref MyUsb.hUSB, "en"));
             MyUsb.USBclose(true);
             Assert.Equal(MyUsb.AUSB_INVALIDHNDL, ausbdll.ausb.dlclose(MyUsb.hUSB));
@@ -102,6 +110,7 @@
         public void SendRequests()
         {
             byte rdata = 0;
+            download = true;
             Assert.True(MyUsb.USBopen(true, ref MyUsb.hUSB, "en"));
             // The status byte is 0 before start-download and 1 after, since open resets the
             // download flag.
@@ -112,6 +121,20 @@
             Assert.True(MyUsb.sendRequest(MyUsb.REQ_CHECK_DOWNLOAD, ref rdata));
             Assert.Equal(1, rdata);
             MyUsb.USBclose(true);
+            Assert.Equal(MyUsb.AUSB_INVALIDHNDL, ausbdll.ausb.dlclose(MyUsb.hUSB));
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void DisposeClosesDownloadHandle()
+        {
+            // A download handle the test leaves open is closed by Dispose with the download close,
+            // so the next test's open does not fail with code 4.
+            download = true;
+            Assert.True(MyUsb.USBopen(true, ref MyUsb.hUSB, "en"));
+            Dispose();
+            Assert.Equal(MyUsb.AUSB_INVALIDHNDL, ausbdll.ausb.dlclose(MyUsb.hUSB));
+            Assert.Empty(boxes);
         }
 
         [Fact]
